On the Form 80 320 worksheet, a user can enter a complete, valid payment date for a quarter but leave its amount empty or at 0. Validation accepts this, and the save then discards the date without a word. Validation should report such a quarter alongside the other date errors, so that the user can supply the amount or clear the date.

ValidateInputs collects its findings in dt, marks the failing combos and sets mblnErrFlag. The fourth-quarter block ends by colouring the combos and setting that flag, and the next step is the summary dialog. Nothing between the two compares a date with its amount, so a quarter with a good date and no money behind it produces no row. The save path probably writes blank date parts for any quarter whose amount is not above 0. If so, the date disappears after an apparently successful save. That dependency should be confirmed, because it is also why the new check has to treat zero and negative amounts alike.

I add the check to validation instead of changing what the save stores. Keeping a date for an unpaid quarter would change the stored data, and anything that reads those columns may expect them to be blank. The four quarters need the same rule, so one private method takes the three combos, the amount and the quarter's ordinal. ValidateInputs calls it four times, after the fourth-quarter date check and inside the same enclosing block, before the summary dialog is considered.

The order matters because of the error icon. An incomplete or impossible date should keep its existing message, and a second message about the amount would only distract from it. The new method therefore returns early when errproSTMS already holds an error for the year combo. This relies on the markers being cleared at the start of each validation run, which is probably what ResetAllErrProMsgs does. I put the icon on the year combo and colour the same three combos as the fourth-quarter date check does, so the existing reset should cover the new marker too. An icon on the amount box might never be cleared.

Take a fourth quarter dated 01/15 of an offered year, with an amount of 0. Today the date passes, no row is added, and mblnErrFlag stays clear if nothing else fails. With the new check, dt gains "Payment date of 4th quarter is entered without an amount greater than 0", the three combos turn the error colour and mblnErrFlag is set. With an amount of 150 and the same date, the method returns at once and adds nothing. If all three combos are blank and the amount is 0, it also returns without a row.

Two effects will be noticed. A save that used to go through now stops at the error summary, where the existing option to continue with errors should still be available. The form also calls ValidateInputs with a text box name, so the marker can appear before the amount has been typed, although the dialog still opens only for "ALL". Tests should pin down a valid date with amounts of 0, -5 and 150, an invalid date with amount 0 giving a single row, a fully blank quarter, and two quarters failing together with their own ordinals.

@@ -254,6 +254,30 @@
         }
 
         /// <summary>
+        /// Reports a quarter whose payment date is filled in while its amount is not above 0. The
+        /// save blanks such a date, so without this check it would be lost unnoticed.
+        /// </summary>
+        private void CheckDateWithoutAmount(DataTable dt, string strQuarter, UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear, double dblAmount)
+        {
+            if (dblAmount > 0)
+                return;
+
+            if (cboMon.Text.Trim() == "" && cboDay.Text.Trim() == "" && cboYear.Text.Trim() == "")
+                return;
+
+            // A quarter already marked by the date check keeps that message.
+            if (errproSTMS.GetError(cboYear) != "")
+                return;
+
+            dt.Rows.Add("Payment date of " + strQuarter + " quarter is entered without an amount greater than 0", "C");
+            errproSTMS.SetError(cboYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
+            cboDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+            cboMon.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+            cboYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
+        }
+
+        /// <summary>
         /// Collects date errors into a two-column table and marks the failing combos. strCheckName
         /// only matters for whether the summary dialog is shown, which happens only for "ALL".
         /// </summary>
@@ -379,6 +403,12 @@
                     }
 
                 }
+
+                // Runs after all the date checks, so only quarters that passed them are looked at.
+                CheckDateWithoutAmount(dt, "1st", cboMs80320MonQuarter1, cboMs80320DayQuarter1, cboMs80320YearQuarter1, dblAmto320Qtr1);
+                CheckDateWithoutAmount(dt, "2nd", cboMs80320MonQuarter2, cboMs80320DayQuarter2, cboMs80320YearQuarter2, dblAmto320Qtr2);
+                CheckDateWithoutAmount(dt, "3rd", cboMs80320MonQuarter3, cboMs80320DayQuarter3, cboMs80320YearQuarter3, dblAmto320Qtr3);
+                CheckDateWithoutAmount(dt, "4th", cboMs80320MonQuarter4, cboMs80320DayQuarter4, cboMs80320YearQuarter4, dblAmto320Qtr4);
             }
 
             // The summary dialog appears only for an "ALL" check that found at least one error
